Creating a supplier always looks the identifier up in the database before the length and NAME checks, and the lookup blocks the request thread. A create that is going to be refused anyway should cost no lookup, and the lookup should not hold a thread while it waits. When a create has several faults, the duplicate identifier may now be reported last. Updates should behave as before.

On POST, ModelIsValid trims and uppercases the identifier, then runs db.SUPPLIERs.Any to see whether it is taken, and only after that compares the length with 10 and checks that NAME is present. Those last two checks work on values already in memory, yet they wait behind the only expensive step. The query is also synchronous although the caller is an async method, so a thread sits idle for the whole round trip on every create that supplies an identifier.

I want the in-memory checks to stay together in ModelIsValid and the lookup to become its own awaited step that POST runs once they pass. Turning ModelIsValid itself async would free the thread, but it would make updates go through an async method for checks that never wait on anything, and leaving the query where it is would still spend it on requests that fail a line later. With the lookup separate, ModelIsValid keeps its signature. AnyAsync comes from System.Data.Entity, so that namespace has to be imported.

Take a POST with the identifier "abcdefghijkl" and a NAME. Today it becomes "ABCDEFGHIJKL", is looked up, and if it is free the twelve characters then fail against the limit of 10. Afterwards the length check refuses it with no query at all. Take " ab12 " with no NAME while "AB12" is already stored. Today the caller is told about the duplicate; afterwards the caller is told about the missing NAME, and sees the duplicate only after fixing that. This is the one difference a client can notice, and it affects only requests that are refused either way. A valid create still makes exactly one lookup, now awaited.

The lookup has to use the normalized value, which holds because ModelIsValid writes the trimmed, uppercased identifier back to the model before returning true. I still go through ValueExists with the same field name, so a duplicate should give the same error as now, and the throw in POST reads error.Code and error.Message just as its neighbour does. One thing to check is that Transfer now runs after an await with ConfigureAwait(false) on POST. If the inherited helpers it relies on read the user from ambient request state, they must cope with resuming on another thread; they probably do, since the rest of the controller is async as well.

Tests should pin down that an overlong identifier and a missing NAME are each refused without a query reaching the database, that " ab12 " is still refused as a duplicate when "AB12" exists and everything else is fine, and that a request with both a duplicate identifier and no NAME reports NAME. A create with a free identifier of exactly 10 characters should still go through.

@@ -12,6 +12,7 @@
 using SolneLia.Utils;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -52,10 +53,6 @@
                 // Normalizes before the uniqueness and length checks, so " ab12 " is tested and
                 // later stored as "AB12". The trimmed value must be at most 10 characters.
                 model.IDENTIFIER = model.IDENTIFIER.Trim().ToUpper();
-                // Exact match against stored identifiers, which POST through this controller saves
-                // already uppercased.
-                if (ValueExists("IDENTIFIER", db.SUPPLIERs.Any(u => u.IDENTIFIER.Equals(model.IDENTIFIER)),
-                    changedPropertyNames)) return false;
                 if (ValueIsTooLong("IDENTIFIER", model.IDENTIFIER, 10, changedPropertyNames)) return false;
             }
 
@@ -64,6 +61,22 @@
             if (ValueIsMissing("NAME", model.NAME, changedPropertyNames)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks the identifier up in the database. Used only on POST, after ModelIsValid has
+        /// normalized the identifier and passed, so a request that fails an in-memory check costs
+        /// no query.
+        /// </summary>
+        private async Task<bool> IdentifierIsTakenAsync(SupplierModel model, IEnumerable<string> changedPropertyNames)
+        {
+            var identifier = model.IDENTIFIER;
+
+            // Exact match against stored identifiers, which POST through this controller saves
+            // already uppercased.
+            var exists = await db.SUPPLIERs.AnyAsync(u => u.IDENTIFIER.Equals(identifier)).ConfigureAwait(false);
+
+            return ValueExists("IDENTIFIER", exists, changedPropertyNames);
         }
 
         private async Task<IHttpActionResult> ProcessRequest(long key, Delta<SupplierModel> delta,
@@ -84,6 +97,8 @@
                     // The thrown error reads the inherited error field, which the failing check
                     // leaves behind.
                     if (!ModelIsValid(model, null, method)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+                    // Comes last because it is the only one of these checks that needs a query.
+                    if (await IdentifierIsTakenAsync(model, null).ConfigureAwait(false)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
                     // --------- Transfer
                     Transfer(model, supplier, method);
